The GSM status timer chooses the signal-level icon through a nested switch in which every branch repeats the same showGSMState(level, …) call and differs only in the icon. The mapping from signal level to icon is hard to read inside the registration switch and has to be copied wherever it is needed. It should sit in one place, and what the status label shows should not change.

On each tick, when no read is running, m_gsmTimer_Tick switches on the registration code. For codes 1 and 5 it asks checkGSMLevel for a level and then runs a second switch. There CELL1, CELL2, CELL3 and CELL4 each call showGSMState(level, …) with GSM_registered1 to GSM_registered4, and the default case makes the same call with GSM_search. All five branches do the same thing. The only part that varies is the icon, and that depends only on the level. Because the inner switch sits inside the registration switch, the handler is twice as deep as it needs to be, and the real rule, a level mapping to an icon, is hidden behind repeated calls.

I plan to move the mapping into a small private method that takes a GSMModem.GSMState and returns the Icon. It will keep the same cases and the same default. The registered branch then reads the level once and calls showGSMState(level, getLevelIcon(level)) a single time. I'm keeping a switch rather than a dictionary of icons: Properties.Resources properties are read on demand, and a switch with returns keeps the behaviour identical without building any state. I'm not folding every icon choice into showGSMState so that callers pass only a state. That would also touch the constructor and both branches of m_btGSM_Click, where CONNECTED and DISCONNECTED are shown with icons picked at the call site. That is a wider change than removing this one duplication.

The comment above the registration switch, "Codes 1 and 5 count as registered, and the signal level then picks the icon", stays true. The comment that now explains the default case ("Any level other than CELL1..CELL4 shows the searching icon") moves with the switch into the new method's summary, so it stays accurate. The other registration cases (0, 2, 3) and the "any other code leaves the label as it was" behaviour are outside the inner switch and are not affected. showGSMState itself doesn't change, and it still sets the label image from icon.ToBitmap() and the text from state.ToString().

Here are two examples. If checkGSMLevel returns CELL3, the current code calls showGSMState(CELL3, GSM_registered3). The new code gets GSM_registered3 from the helper and makes the same call, so the label text is "CELL3" with the same image. If checkGSMLevel returns a level outside CELL1..CELL4, for example SEARCHING_CELL, the current default branch shows GSM_search with the text "SEARCHING_CELL". The helper's default returns GSM_search, so the result is the same.

The method is private, so nothing outside the form relies on it. The form's public members getSerialHandler, getResourceManager and syncUpdateStatus stay as they are. A test that covers this should check that each of CELL1 through CELL4 gives its own registered icon and that any other level gives the searching icon. Driving the timer itself needs a modem, so checking the mapping directly is the practical test.

@@ -475,25 +475,7 @@
                 case 1:
                 case 5:
                     GSMModem.GSMState level = m_gsmModem.checkGSMLevel();
-                    switch (level)
-                    {
-                        case GSMModem.GSMState.CELL1:
-                            showGSMState(level, Properties.Resources.GSM_registered1);
-                            break;
-                        case GSMModem.GSMState.CELL2:
-                            showGSMState(level, Properties.Resources.GSM_registered2);
-                            break;
-                        case GSMModem.GSMState.CELL3:
-                            showGSMState(level, Properties.Resources.GSM_registered3);
-                            break;
-                        case GSMModem.GSMState.CELL4:
-                            showGSMState(level, Properties.Resources.GSM_registered4);
-                            break;
-                        // Any level other than CELL1..CELL4 shows the searching icon.
-                        default:
-                            showGSMState(level, Properties.Resources.GSM_search);
-                            break;
-                    }
+                    showGSMState(level, getLevelIcon(level));
                     break;
                 case 2:
                     showGSMState(GSMModem.GSMState.SEARCHING_CELL, Properties.Resources.GSM_search);
@@ -509,6 +491,27 @@
             // The label shows the icon as an image and the enum name as text.
             m_tsGSMLabel.Image = icon.ToBitmap();
             m_tsGSMLabel.Text = state.ToString();
+        }
+
+        /// <summary>
+        /// Icon for a signal level: CELL1..CELL4 get GSM_registered1..GSM_registered4, and any
+        /// other level shows the searching icon.
+        /// </summary>
+        private Icon getLevelIcon(GSMModem.GSMState level)
+        {
+            switch (level)
+            {
+                case GSMModem.GSMState.CELL1:
+                    return Properties.Resources.GSM_registered1;
+                case GSMModem.GSMState.CELL2:
+                    return Properties.Resources.GSM_registered2;
+                case GSMModem.GSMState.CELL3:
+                    return Properties.Resources.GSM_registered3;
+                case GSMModem.GSMState.CELL4:
+                    return Properties.Resources.GSM_registered4;
+                default:
+                    return Properties.Resources.GSM_search;
+            }
         }
 
         private void m_btBalance_Click(object sender, EventArgs e)
